The public client result can say that there is no modem or no phone number, but not that the line was engaged, that carrier or dial tone was missing, that the login was refused or that the port dropped. The RAS wrapper knows these causes only as internal codes, and nothing in its types says which public result each of those codes, or each server result, stands for. Callers should be able to tell these failures apart, and the wrapper needs one agreed conversion. Existing results keep their numbers. Having the dialling code use the conversion is a separate step.

ClientResult is the only outcome type that callers outside the assembly get, and it ends at SyncPortalTimeFailed with the value 7. Its members cover a missing modem, a missing phone number, a busy connection and a failed connection test, plus the general Error. For an engaged line, a lost carrier, a missing dial tone, a refused login or a dropped port there is no member at all. Whatever the wrapper learns about those causes has to be flattened before it reaches the user, who would do something different in each case: redial later, check the cable or correct the password.

The causes do exist as named values in RasError, which is internal. ServerResult, also internal, has its own numbering, with Success at int.MinValue and Error at -1. So there are three numberings for outcomes, and no rule in these types that connects them. Each place that wants to report a RAS failure publicly has to invent its own mapping, and two such places can easily disagree.

The numbers show why a cast is no way out. Take ERROR_PORT_DISCONNECTED, which is 619. Cast to ClientResult today it gives 619, a value that no member has, so a caller's comparison with Error or any other member fails. ServerResult.Success is worse: the cast gives int.MinValue, while ClientResult.Success is 0, so a server that started properly does not look successful. ServerResult.Error turns into -1, although ClientResult.Error is 1.

I want two things, then: enough public members to carry the causes, and one place that decides the mapping. The members are LineBusy, NoCarrier, NoDialtone, AuthenticationFailed and Disconnected. They go after SyncPortalTimeFailed and take 8 to 12 implicitly. Placing them next to related members, say LineBusy beside ConnectionBusy, would read more nicely but would shift every later number. Someone may store or log those numbers, so I append, and I say so in the summary on the enum.

LineBusy needs a word because ConnectionBusy exists already. I read ConnectionBusy as a local matter, the port or modem being in use, whereas ERROR_LINE_BUSY is about the number that was dialled. Folding both into one member would lose exactly the distinction a user needs, since one calls for closing another program and the other for waiting. A short comment on the new member records that. For the same reason ERROR_PORT_NOT_AVAILABLE maps to ConnectionBusy, and so does ServerResult.ModemBusy.

The mapping lives in a small internal class, RasResultTranslator, with FromRasError and FromServerResult. An alternative is to align the numbers so that casts work, but the RAS error values come from the platform and can't be moved, and ServerResult.Success is deliberately kept away from zero and the negative codes. Making RasError public would be the other shortcut. It would hand callers a second outcome type with platform names, and they would still have to combine it with ClientResult for things like NoPhoneNumber.

ERROR_UNABLE_TO_VERIFY_CONNECTION deserves care. It is 799, while RASBASEEND is 758, so a translator that first asked whether a code lies between the two bounds would miss it. I use a switch on the named members instead, with no range test anywhere. Under the new lines 799 gives ClientResult.ConnectionTestFailed, an existing member that already says what the code means. The comment beside the constant now mentions that the translator names the code directly.

With the same switch, 619 gives ClientResult.Disconnected, which is 12, and RasError.SUCCESS gives ClientResult.Success. Any code without its own case becomes ClientResult.Error. That covers the two range markers, which aren't failures in their own right, and also numbers that RasError does not name, because a platform call can return more codes than the enum lists and a cast from uint lets them through. A general Error is honest there; throwing from a function whose job is to describe a failure would only replace one problem with another.

On the server side, Success at int.MinValue becomes ClientResult.Success, so 0. NoModem and ModemMissing both become ClientResult.NoModem, because to a caller the remedy is the same. Error, NotStarted and NotStopped all end up as ClientResult.Error through the default. I considered public members for the last two, but they describe the state of the server service and not a connection attempt, and the task is about telling connection failures apart. They can be added at the end later if somebody needs them.

Existing code is not disturbed. The client class returns ClientResult.NoPhoneNumber and the server class returns ServerResult.Success; both names and both values stay. No existing method changes what it returns, since nothing calls the translator until the dialling and server code are moved over to it. When that happens, callers that switch over ClientResult will meet the five new members, so whether each of them has a default branch still has to be checked at that point.

For the form of the class I take a sealed class with a private constructor and static methods. The code targets a compact device framework and probably has to build with an early language version, so I avoid static classes and extension methods. The class sits after the region with the helper enumerations, since it is behaviour and not another code table. The header comment of the source gains a sentence about it, as it would otherwise describe only the types.

A test should pin the numbers first: Success 0, Error 1, SyncPortalTimeFailed 7, and the new members 8 to 12 in their order. Then it should run each named RAS failure through FromRasError, with 799 as the case that guards against a later range check, and one unnamed number that must give Error. For FromServerResult the important cases are Success, because its raw value is so far from 0, the pair NoModem and ModemMissing with their shared result, and NotStarted as a sample of the default.

@@ -1,7 +1,8 @@
 /*
  * Collects the result codes, the callback delegate, and the RAS state and control enumerations
  * used by the RAS wrapper. ClientResult is public for callers, while the RAS error, server result,
- * connection state and control codes stay internal.
+ * connection state and control codes stay internal. RasResultTranslator turns the internal error
+ * and server codes into a ClientResult.
  */
 using System;
 using OpenNETCF.Win32;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Success is 0 and Error is 1. The later members continue implicitly, so Exception is 2
-		/// and SyncPortalTimeFailed is 7.
+		/// and SyncPortalTimeFailed is 7. LineBusy to Disconnected are 8 to 12. New members belong
+		/// at the end, so that the existing numbers stay as they are.
 		/// </summary>
 		Success = 0,
 		Error = 1,
@@ -22,7 +24,15 @@
 		NoPhoneNumber,
 		ConnectionBusy,
 		ConnectionTestFailed,
-		SyncPortalTimeFailed
+		SyncPortalTimeFailed,
+		/// <summary>
+		/// The dialled number is engaged. ConnectionBusy means the local port or modem instead.
+		/// </summary>
+		LineBusy,
+		NoCarrier,
+		NoDialtone,
+		AuthenticationFailed,
+		Disconnected
 	}
 
 	public delegate void ResetPinDelegate();
@@ -40,7 +50,7 @@
 		ERROR_PORT_DISCONNECTED				= 619,
 		/// <summary>
 		/// 799 lies above RASBASEEND, so a test bounded by RASBASE and RASBASEEND would not include
-		/// this code.
+		/// this code. RasResultTranslator names it directly and uses no such test.
 		/// </summary>
 		ERROR_UNABLE_TO_VERIFY_CONNECTION	= 799,
 		RASBASEEND							= 758
@@ -50,7 +60,8 @@
 	{
 		/// <summary>
 		/// Success uses int.MinValue, so it cannot collide with zero or with any of the negative
-		/// failure codes.
+		/// failure codes. It does not match ClientResult.Success either, so convert with
+		/// RasResultTranslator and not with a cast.
 		/// </summary>
 		Success = int.MinValue,
 		Error = -1,
@@ -141,4 +152,64 @@
 	};
 
 	#endregion
+
+	/// <summary>
+	/// Translates the internal RAS codes into the public ClientResult. This is the only place
+	/// that decides which result a code stands for.
+	/// </summary>
+	internal sealed class RasResultTranslator
+	{
+		private RasResultTranslator()
+		{
+		}
+
+		/// <summary>
+		/// Codes without a case of their own, including numbers that RasError does not name,
+		/// become ClientResult.Error.
+		/// </summary>
+		internal static ClientResult FromRasError(RasError error)
+		{
+			switch (error)
+			{
+				case RasError.SUCCESS:
+					return ClientResult.Success;
+				case RasError.ERROR_PORT_NOT_AVAILABLE:
+					return ClientResult.ConnectionBusy;
+				case RasError.ERROR_LINE_BUSY:
+					return ClientResult.LineBusy;
+				case RasError.ERROR_NO_CARRIER:
+					return ClientResult.NoCarrier;
+				case RasError.ERROR_NO_DIALTONE:
+					return ClientResult.NoDialtone;
+				case RasError.ERROR_AUTHENTICATION_FAILURE:
+					return ClientResult.AuthenticationFailed;
+				case RasError.ERROR_PORT_DISCONNECTED:
+					return ClientResult.Disconnected;
+				case RasError.ERROR_UNABLE_TO_VERIFY_CONNECTION:
+					return ClientResult.ConnectionTestFailed;
+				default:
+					return ClientResult.Error;
+			}
+		}
+
+		/// <summary>
+		/// Error, NotStarted and NotStopped have no closer counterpart and become
+		/// ClientResult.Error.
+		/// </summary>
+		internal static ClientResult FromServerResult(ServerResult result)
+		{
+			switch (result)
+			{
+				case ServerResult.Success:
+					return ClientResult.Success;
+				case ServerResult.NoModem:
+				case ServerResult.ModemMissing:
+					return ClientResult.NoModem;
+				case ServerResult.ModemBusy:
+					return ClientResult.ConnectionBusy;
+				default:
+					return ClientResult.Error;
+			}
+		}
+	}
 }
